The event-group class repeats the same "is the list empty, otherwise read the first or last entry" check in six separate properties. The group's index range builds the same two values again by hand. The null-detail cleanup is written in both the constructor and the method that appends entries, and the search has two branches with identical bodies. Anyone who changes how the first or last entry is chosen has to touch every copy. I want this logic to live in one place each. Every property, range string, intercept and search result must stay exactly as it is today.

The class answers many "first" and "last" questions about its entries: FirstIndex, LastIndex, FirstTimestamp, LastTimestamp, FirstDetail and LastDetail. Each one is written out in full. It checks EventList.Count > 0, then reads EventList[0] or EventList[EventList.Count - 1], and otherwise returns 0 or "". GetIndexRange repeats the same two index lookups with its own count checks rather than using the properties beside it. That is seven copies of one idea. The only differences between them are which end of the list is read and which field is taken.

The cause is that the class has no single notion of "the first entry" or "the last entry, if any". Every property reaches into the list directly. I want exactly that notion, and the cleanest form is two private members, FirstEntry and LastEntry. Each returns the entry at that end, or null when the list is empty. The public properties then read a field through them and supply their empty-list default. Because LineEntry objects are mutated through foreach variables elsewhere in this class, LineEntry is a reference type, so a nullable LineEntry? and the ?. operator work. The file already has nullable annotations enabled, as string? on Intercept shows.

For the numeric properties, FirstEntry?.Index ?? 0 and FirstEntry?.Timestamp ?? 0 give exactly what the explicit branches give today. With an entry present they give its value, and with an empty list they give 0. For the detail properties I deliberately avoid ?? "". Today FirstDetail returns EventList[0].Detail as it is. If some other code later set an entry's Detail back to null, the current getter would return that null, and ?? "" would quietly turn it into "". To keep the behaviour identical I use a pattern match: if FirstEntry is a LineEntry, return its Detail, otherwise "". Only the empty-list case produces "".

I considered turning the six properties into expression-bodied members. That would match the helpers, but the rest of the class uses full get blocks, so I keep the get { return ...; } shape. Each property shrinks to one line inside the familiar frame. The helpers themselves are small private expression members. They are not part of the surface any caller binds to, so they don't need the property-block styling.

GetIndexRange gets simpler once FirstIndex and LastIndex exist as one-liners. It can test for more than one entry first and return FirstIndex followed by " - " and LastIndex. For exactly one entry it returns FirstIndex alone, and for none it returns "". For entries with indexes 5, 7 and 9 the present code gives "5 - 9" and so does the new one. A single entry with index 5 gives "5" both ways, and an empty group gives "" both ways. The comment that explains this example stays true, so I keep it. GetTimeRange already reads FirstTimestamp and LastTimestamp, so it needs nothing. An empty group still gives "0 to 0".

The second piece of duplication is the null-detail normalisation. The constructor has an if/else on entry.Detail != null. Its else branch sets entry.Detail to "" and Intercept to "", and the constructor then calls EventList.Add itself. Add does the same null replacement and the same list append. The constructor can simply call Add(entry) first, which normalises Detail and appends the entry. It can then split entry.Detail unconditionally to get the Intercept.

That reordering has to give the same Intercept in every case, so I checked the split. When Detail was null, Add makes it "". Splitting "" with RemoveEmptyEntries yields an empty array, so the existing split.Length > 0 ? split[0] : "" guard gives "", just as the old else branch did. For "OpenFile C:\x" the split at most once on space or tab gives "OpenFile" as before. For a whitespace-only detail such as two spaces, the split again yields no entries and Intercept becomes "", unchanged from today. The order of the two steps isn't observable from outside. The constructor doesn't return until both are done, and nothing in between reads EventList.

The constructor's comment says the null Detail is replaced "here and in Add". That becomes false once the replacement lives only in Add, so I rewrite it. The new comment says Add does the replacement, and that this is why the Intercept comes out empty for a missing detail. The comment about splitting at most once stays true and moves with the split.

The third place is SearchFor. Its first three checks on the group's PID, Instance and Intercept each return true in their own if/else-if branch. Inside the loop, the Detail check and the PID check have identical bodies: mark the entry and return true. I combine the group-level checks into one condition joined with ||, and the two entry-marking checks into another. Short-circuit evaluation keeps the same order of tests. The Detail test still runs before the PID test, and the group-level tests still run before any entry is touched. The result and the side effects are therefore the same. The raw-line branch stays separate because it does something different: it sets the group's HighlightForSearch rather than the entry's. With the early return on the group-level match, the outer else and its extra nesting are no longer needed, so the loop moves out one level.

Consider an example search. Take a group with PID 3120 and Instance 4, whose entries have details "OpenFile a" and "Close b". Searching "12" matches the PID string "3120" and returns true without marking anything, both before and after. Searching "Close" fails all three group checks and skips the first entry. It then marks the second entry and returns true, exactly as now. Searching a string that appears only in an entry's raw line sets the group flag, still through the HighlightForSearch setter, as today.

No public name changes. PID, Instance, EventList, Intercept, HighlightForSearch, the first and last properties, GetIndexRange, GetTimeRange, GetPidAsString, GetSearchBackground, the internal constructor, Add and SearchFor all keep their signatures. The detail window builds its label from GetIndexRange, GetPidAsString and Intercept. The user control reads GetTimeRange, FirstDetail, LastDetail, the list count, the highlight flag and the search background. The process-level code constructs groups, calls Add and clears the highlight. All of these keep compiling and receive the same values.

One point still worth checking is whether LineEntry.Detail is declared as string or string?. If it is string?, the compiler may warn on the unconditional Split after Add, because flow analysis does not follow the assignment inside Add. SearchFor already calls entry.Detail.Contains without a check, so any such warning is already accepted in this file. I don't add a null-forgiving operator that the rest of the code doesn't use.

A test should pin down the empty group first. FirstIndex and LastIndex should be 0, both timestamps 0, FirstDetail and LastDetail "", GetIndexRange "" and GetTimeRange "0 to 0". Since the constructor always adds an entry, an empty group probably only arises if a caller clears EventList, but the properties promise it. Next, a group built from one entry with index 5 should give "5". After adding entries with indexes 7 and 9 it should give "5 - 9", with the first and last details and timestamps taken from the right ends.

The constructor test should build groups from a null detail, an empty detail, a whitespace-only detail and "OpenFile C:\x". It should check that Intercept is "", "", "" and "OpenFile" respectively, and that a null Detail reads "" afterwards. For SearchFor, a test should check three cases. A PID substring match marks no entry. A detail hit marks only the first matching entry and leaves later matches unmarked. A raw-line-only hit sets the group flag while the entries stay clear.

@@ -50,6 +50,10 @@
                 }
             }
         }
+        // The first and last entries, or null while the list is empty. The first and last
+        // properties below all read through these two.
+        LineEntry? FirstEntry => EventList.Count > 0 ? EventList[0] : null;
+        LineEntry? LastEntry => EventList.Count > 0 ? EventList[EventList.Count - 1] : null;
         /// <summary>
         /// This and the other first and last properties return 0 or an empty string when the list
         /// is empty.
@@ -58,22 +62,14 @@
         {
             get
             {
-                if (EventList.Count > 0)
-                {
-                    return EventList[0].Index;
-                }
-                return 0;
+                return FirstEntry?.Index ?? 0;
             }
         }
         public int LastIndex
         {
             get
             {
-                if (EventList.Count > 0)
-                {
-                    return EventList[EventList.Count - 1].Index;
-                }
-                return 0;
+                return LastEntry?.Index ?? 0;
             }
         }
         public string GetIndexRange
@@ -81,13 +77,10 @@
             get
             {
                 // Entries with indexes 5, 7 and 9 give "5 - 9", and a single entry gives just "5".
+                if (EventList.Count > 1)
+                    return FirstIndex.ToString() + " - " + LastIndex.ToString();
                 if (EventList.Count > 0)
-                {
-                    if (EventList.Count > 1)
-                        return EventList[0].Index.ToString() + " - " + EventList[EventList.Count - 1].Index.ToString();
-                    else
-                        return EventList[0].Index.ToString();
-                }
+                    return FirstIndex.ToString();
                 return "";
             }
         }
@@ -95,22 +88,14 @@
         {
             get
             {
-                if (EventList.Count > 0)
-                {
-                    return EventList[0].Timestamp;
-                }
-                return 0;
+                return FirstEntry?.Timestamp ?? 0;
             }
         }
         public double LastTimestamp
         {
             get
             {
-                if (EventList.Count > 0)
-                {
-                    return EventList[EventList.Count - 1].Timestamp;
-                }
-                return 0;
+                return LastEntry?.Timestamp ?? 0;
             }
         }
         public string GetTimeRange
@@ -124,22 +109,14 @@
         {
             get
             {
-                if (EventList.Count > 0)
-                {
-                    return EventList[0].Detail;
-                }
-                return "";
+                return FirstEntry is LineEntry first ? first.Detail : "";
             }
         }
         public string LastDetail
         {
             get
             {
-                if (EventList.Count > 0)
-                {
-                    return EventList[EventList.Count - 1].Detail;
-                }
-                return "";
+                return LastEntry is LineEntry last ? last.Detail : "";
             }
         }
         public string GetPidAsString
@@ -170,22 +147,15 @@
             Instance = entry.Instance;
             YellowBrush = yellowBrush;
 
-            if (entry.Detail != null)
-            {
-                // The detail is split at most once on a space or tab, so "OpenFile C:\x" gives the
-                // Intercept "OpenFile".
-                char[] delimitors = [' ', '\t'];
-                string[] split = entry.Detail.Split(delimitors, 2, StringSplitOptions.RemoveEmptyEntries);
-                Intercept = split.Length > 0 ? split[0] : "";
-            }
-            else
-            {
-                // A null Detail is replaced with an empty string, here and in Add, so later
-                // searches can call Contains on it.
-                entry.Detail = "";
-                Intercept = "";
-            }
-            EventList.Add(entry);
+            // Add replaces a null Detail with an empty string, so later searches can call Contains
+            // on it and the Intercept below comes out empty for it.
+            Add(entry);
+
+            // The detail is split at most once on a space or tab, so "OpenFile C:\x" gives the
+            // Intercept "OpenFile".
+            char[] delimitors = [' ', '\t'];
+            string[] split = entry.Detail.Split(delimitors, 2, StringSplitOptions.RemoveEmptyEntries);
+            Intercept = split.Length > 0 ? split[0] : "";
         }
         internal void Add(LineEntry entry)
         {
@@ -199,38 +169,29 @@
         /// </summary>
         internal bool SearchFor(string searchString)
         {
-            if (PID.ToString().Contains(searchString))
+            if (PID.ToString().Contains(searchString)
+                || Instance.ToString().Contains(searchString)
+                || Intercept.Contains(searchString))
                 return true;
-            else if (Instance.ToString().Contains(searchString))
-                return true;
-            else if (Intercept.Contains(searchString))
-                return true;
-            else
+
+            // Entries are scanned in order and the scan stops at the first hit, so later
+            // entries that would also match stay unmarked.
+            foreach (LineEntry entry in EventList)
             {
-                // Entries are scanned in order and the scan stops at the first hit, so later
-                // entries that would also match stay unmarked.
-                foreach (LineEntry entry in EventList)
+                // A hit in the detail or the PID marks the entry itself, while a hit only in
+                // the raw line marks the whole group instead.
+                if (entry.Detail.Contains(searchString) || entry.PID.ToString().Contains(searchString))
                 {
-                    // A hit in the detail or the PID marks the entry itself, while a hit only in
-                    // the raw line marks the whole group instead.
-                    if (entry.Detail.Contains(searchString))
-                    {
-                        entry.HighlightForSearch = true;
-                        return true;
-                    }
-                    else if (entry.PID.ToString().Contains(searchString))
-                    {
-                        entry.HighlightForSearch = true;
-                        return true;
-                    }
-                    else if (entry.line.Contains(searchString))
-                    {
-                        HighlightForSearch = true;
-                        return true;
-                    }
+                    entry.HighlightForSearch = true;
+                    return true;
                 }
-                return false;
+                else if (entry.line.Contains(searchString))
+                {
+                    HighlightForSearch = true;
+                    return true;
+                }
             }
+            return false;
         }
     }
 }
